The step that sets a location's manager handles exactly one location per run. Giving one person responsibility for several sites means repeating the step or building a loop around it, with the same manager, server and token settings each time.

Let a single step assign its manager to further locations as well. The workflow author should be able to choose whether a failure on one location stops the run there or lets the rest be tried, with the step still failing at the end. Steps already saved must load and behave exactly as they do now.

Today the step is built around one pair of values. Run casts location.GetValue(data) to a Location and manager.GetValue(data) to a User, then calls SetManagerForLocation a single time. Nothing in that path can carry a second location, so the limit comes from how the input is declared and read. The service call itself is simple to repeat.

The need follows from what the operation is. A manager is a person, and a person taking over an area often takes over several locations at once. At present the author has to place the step several times or loop around it, and every copy repeats the same manager, server address, HTTPS flag and token. If one of those settings changes and one copy is missed, the locations are updated inconsistently.

The first idea I consider is turning the existing location input into an array. That reads neatly but breaks saved work: the value under the _location key is a holder made for a single Location, and existing steps pass a single value through it. I would have to accept both shapes in one property, and the designer would probably offer variables of only one type. So I leave location as it is and add a second, optional input beside it, AdditionalLocations, which holds an array.

The second question is what happens when the service rejects one location out of several. With one call the answer is obvious, because the exception ends the step. With several, some authors want to stop at once and others want every location tried, and either is reasonable. I keep stopping as the default, since it is closest to what the step does now, and add a ContinueAfterFailure input for the other behaviour. It uses the same kind of holder as the other settings, so it can come from a variable or a constant.

Continuing must not turn into hiding. When the option is on and at least one call fails, the step finishes the remaining locations and then throws an InvalidOperationException that gives the number of failures and the total, quotes the first failure's message and carries that exception as its inner exception. A type that holds every exception would be tidier, but it ties the code to a newer framework version than the project may target. The individual messages go to the debug log anyway, so nothing is lost.

Take location A, no additional locations, and a service that accepts A. The present lines make one call with A. The new lines build a list containing only A and make the same call. If the service rejects A with the message "denied", the present code logs "denied" and rethrows that exception. The new code does the same, because both the per-location log entry and the continue option apply only when the list has more than one item.

Now take A as location, B and C as additional locations, and a service that rejects B with "denied". The present step has nowhere to put B and C, so only A gets its manager. With the option unset, the new step assigns A, fails on B, logs "Location 2 of 3: denied", and rethrows the original exception without calling for C. With the option set to true it goes on to C, then throws with the text "The manager could not be set for 1 of 3 locations. First failure: denied". In both cases the outer handler logs the message of whatever finally leaves the step.

The list is built in a small helper, GetLocations, so that Run keeps to resolving settings and making calls. The configured location comes first, followed by the additional ones in array order. That order matters because it gives the position in the log a meaning: item 1 is the main input, and the rest follow the array as the author supplied it.

A blank location input needs care. If the additional locations are filled in and the main one is not, adding an empty entry at the front would make the first call pointless, so the helper leaves it out. If neither is filled in, it still resolves the main input and passes on whatever comes back, because that is what happens today. An author can therefore drive the step from an array alone, while an unconfigured step gets no new outcome.

The array has edge cases of its own. A variable that resolves to null counts as no additional locations. With the main input blank and a null or empty array, the list is empty and no call is made, which I think is the right reading of an empty set. A null element inside the array is handed to the service just as a null main location is today; dropping it silently would hide a data mistake. I don't remove duplicates either, since deciding that two Location objects are the same needs a rule about their identity that I don't want to guess, and setting the same manager twice should be harmless.

Everything is resolved before the first call goes out: the locations, the manager, the server settings, the token and the continue option. This matters more with several calls than with one, because a wrong cast halfway through would leave some locations changed and others not. A failure from the service itself can still leave that state, and there is no rollback. The step has no knowledge of the previous managers, so I don't attempt one and state in the comment on Run that earlier assignments stay in place.

Saved steps set the remaining constraint. Two new keys are written, and both are read only if the stream contains them. A step stored earlier has neither, so its fields keep the empty holders from construction and the run covers just the one location. The getters also recreate a null holder, which covers an instance restored by some route that skips the field initialisers. The existing keys keep their names and types.

Catching every exception per location is a deliberate choice with a cost. If the server is unreachable and the option is on, each location has to fail in turn before the step ends, which may be slow for a long array. Restricting it to one exception type would avoid that, but it relies on how the service client reports a rejected location, which still has to be checked. Because the option is off by default, only authors who ask for it accept that wait. Several comments also need to change with the behaviour, notably the one on Run that says the service is called once.

Tests should pin the compatibility first: a stream without the new keys loads, makes one call and rethrows the service's own exception. After that they should cover the order of calls for A with B and C, the array used without a main location, a null array, and a failure in the middle with the option both off and on. The last case should check the count in the message, the inner exception, and that C is still called. A round trip through WriteToStream and ReadFromStream should show that both new settings survive.

@@ -1,6 +1,6 @@
 /*
- * Reads a Location and an ElroLia.User from configured variables or constants and calls
- * ElroLia.ResourceService.SetManagerForLocation with them, along with a notification server
+ * Reads one or more Locations and an ElroLia.User from configured variables or constants and calls
+ * ElroLia.ResourceService.SetManagerForLocation once per Location, along with a notification server
  * address, an HTTPS flag and a security token looked up in the data. WriteToStream and
  * ReadFromStream persist these settings under fixed keys, and Run resolves them against the
  * current IData when the step executes. Run stores nothing back, so GetAddedData reports no added
@@ -122,7 +122,7 @@
         }
 
         /// <summary>
-        /// Cast in Run to ElroLia.Location and passed first to the service call.
+        /// Cast in GetLocations to ElroLia.Location and handled before any additional locations.
         /// </summary>
         private VariableOrValueDataType _location = new VariableOrValueDataType(typeof(ElroLia.Location));
         [VariableType(typeof(ElroLia.Location))]
@@ -138,7 +138,53 @@
             }
         }
         /// <summary>
-        /// New manager for the location, cast in Run to ElroLia.User.
+        /// Optional further locations that get the same manager, cast in GetLocations to an array of
+        /// ElroLia.Location.
+        /// </summary>
+        private VariableOrValueDataType _additionalLocations = new VariableOrValueDataType(typeof(ElroLia.Location[]));
+        [VariableType(typeof(ElroLia.Location[]))]
+        [DisplayName("Additional Locations")]
+        [ComponentUsage("Optional. Every location given here gets the same manager, after the single location. Ensure the Id of each one is populated.")]
+        [Category("Input")]
+        public VariableOrValueDataType AdditionalLocations
+        {
+            get
+            {
+                if (_additionalLocations == null) _additionalLocations = new VariableOrValueDataType(typeof(ElroLia.Location[]));
+
+                return _additionalLocations;
+            }
+            set
+            {
+                _additionalLocations = value;
+                IsValid(true);
+            }
+        }
+        /// <summary>
+        /// Only matters when there is more than one location. Unconfigured means false: the first
+        /// failure ends the run.
+        /// </summary>
+        private VariableOrValueDataType _continueAfterFailure = new VariableOrValueDataType(typeof(bool));
+        [VariableType(typeof(bool), false)]
+        [DisplayName("Continue After Failure")]
+        [ComponentUsage("When true, the remaining locations are still tried after one fails; the component then fails at the end.")]
+        [Category("Input")]
+        public VariableOrValueDataType ContinueAfterFailure
+        {
+            get
+            {
+                if (_continueAfterFailure == null) _continueAfterFailure = new VariableOrValueDataType(typeof(bool));
+
+                return _continueAfterFailure;
+            }
+            set
+            {
+                _continueAfterFailure = value;
+                IsValid(true);
+            }
+        }
+        /// <summary>
+        /// New manager for every location, cast in Run to ElroLia.User.
         /// </summary>
         private VariableOrValueDataType _manager = new VariableOrValueDataType(typeof(ElroLia.User));
         [ComponentUsage("When specifying a Constant value for a resource to set or fetch, ensure the Id is populated; resources may not be returned without specifying the Id.")]
@@ -180,6 +226,8 @@
 
             stream.AddValue("_location", _location);
             stream.AddValue("_manager", _manager);
+            stream.AddValue("_additionalLocations", _additionalLocations);
+            stream.AddValue("_continueAfterFailure", _continueAfterFailure);
         }
 
         /// <summary>
@@ -210,20 +258,56 @@
 
             _location = (VariableOrValueDataType)stream.GetValue("_location", typeof(VariableOrValueDataType));
             _manager = (VariableOrValueDataType)stream.GetValue("_manager", typeof(VariableOrValueDataType));
+
+            // Steps saved with a single location have neither key; the empty holders then stay.
+            if (stream.ContainsValue("_additionalLocations"))
+            {
+                _additionalLocations = stream.GetValue<VariableOrValueDataType>("_additionalLocations");
+            }
+            if (stream.ContainsValue("_continueAfterFailure"))
+            {
+                _continueAfterFailure = stream.GetValue<VariableOrValueDataType>("_continueAfterFailure");
+            }
         }
         #endregion
         #region Run and data added
         /// <summary>
-        /// Resolves the location, manager, server address, HTTPS flag and token from data, then
-        /// calls the service once. Any exception is logged at debug level with its message and
-        /// rethrown unchanged.
+        /// Lists the locations to update in call order: the single location, then the additional
+        /// ones. The single location is left out only when it is blank and additional ones are
+        /// configured.
+        /// </summary>
+        private List<ElroLia.Location> GetLocations(IData data)
+        {
+            List<ElroLia.Location> locations = new List<ElroLia.Location>();
+
+            if (location.IsFilledIn() || !AdditionalLocations.IsFilledIn())
+            {
+                locations.Add((ElroLia.Location)location.GetValue(data));
+            }
+
+            if (AdditionalLocations.IsFilledIn())
+            {
+                ElroLia.Location[] additional = (ElroLia.Location[])AdditionalLocations.GetValue(data);
+                if (additional != null)
+                {
+                    locations.AddRange(additional);
+                }
+            }
+
+            return locations;
+        }
+        /// <summary>
+        /// Resolves the locations, manager, server address, HTTPS flag and token from data, then
+        /// calls the service once per location. A failure ends the run and is rethrown unchanged,
+        /// unless ContinueAfterFailure is set for several locations; then the rest are tried and
+        /// one exception sums up the failures. Locations already updated keep the new manager.
         /// </summary>
         public override void Run(IData data)
         {
             #region run method
             try
             {
-                ElroLia.Location resIlocation = (ElroLia.Location)location.GetValue(data);
+                List<ElroLia.Location> locations = GetLocations(data);
                 ElroLia.User resImanager = (ElroLia.User)manager.GetValue(data);
 
                 string notificationServerName = NotificationServerName.GetValue(data) as string;
@@ -232,8 +316,40 @@
                 ProxySecurityToken securityToken = (ProxySecurityToken)data[this.SecurityToken];
 
                 ElroLia.ResourceService resource = new ElroLia.ResourceService();
-                // Nothing is returned or stored; success is assumed unless the call throws.
-                resource.SetManagerForLocation(resIlocation, resImanager, notificationServerName, securityToken, useHttps);
+                bool several = locations.Count > 1;
+                bool continueAfterFailure = several && ContinueAfterFailure.IsFilledIn() && (bool)ContinueAfterFailure.GetValue(data);
+                int failureCount = 0;
+                Exception firstFailure = null;
+
+                for (int i = 0; i < locations.Count; i++)
+                {
+                    try
+                    {
+                        // Nothing is returned or stored; success is assumed unless the call throws.
+                        resource.SetManagerForLocation(locations[i], resImanager, notificationServerName, securityToken, useHttps);
+                    }
+                    catch (Exception callExc)
+                    {
+                        if (several)
+                        {
+                            base.LogDebug(data, string.Format("Location {0} of {1}: {2}", i + 1, locations.Count, callExc.Message));
+                        }
+                        if (!continueAfterFailure)
+                        {
+                            throw;
+                        }
+
+                        failureCount++;
+                        if (firstFailure == null) firstFailure = callExc;
+                    }
+                }
+
+                if (firstFailure != null)
+                {
+                    throw new InvalidOperationException(
+                        string.Format("The manager could not be set for {0} of {1} locations. First failure: {2}", failureCount, locations.Count, firstFailure.Message),
+                        firstFailure);
+                }
             }
             catch (Exception exc)
             {
